Connections opened by Central hosts carry no application name. The store hosts tag theirs with a prefix plus the database name, and prefixes for Central back office and Central admin mode are already declared but never used. Central sessions therefore cannot be told apart on the server. Central hosts should be tagged the same way as store hosts, and the tag should be readable from the database object without parsing the connection string. A very long database name also pushes the tag past SQL Server's 128-character limit, so the connection fails to open. Long names should still connect.

The connection string is built lazily and cached. The first call reads the entry assembly's full name and checks it for "Central" and "Manager". Then it either returns the builder's string untouched or stamps an application name on it. The untouched case is the Central case, which sets the cache and returns early. Every other host gets RMHAPPBOM when the name contains "Manager" and RMHAPPADM otherwise, with the initial catalog appended. The result goes into `_sb.ApplicationName`.

The class declares four prefixes, but only the two store ones are ever read. RMHAPPCENTRAL and RMHAPPCENTRALADM sit in the constants region, each with its own summary, and no code path reaches them. The early return for Central is why. Whatever application name the caller put in the connection string survives, or the provider default if none was given. A server administrator looking at sessions sees the store tools tagged by role and database, but Central sessions carry nothing that identifies them. The unused constants show that tagging Central hosts was intended. Finishing that is the main point of the work.

The second gap is length. SQL Server accepts an application name of at most 128 characters. Past that, the connection refuses to open with an argument error about the application name value. A database name can itself be up to 128 characters. A catalog of 123 characters or more, behind the six-character "RMHBO_", yields a name longer than 128. The same holds at 122 characters for the seven-character "RMHADM_". The connection string builds fine, but `new SqlConnection(ConnectionString)` in the DatabaseType getter throws, as does every caller that opens a `SqlConnection` from `ConnectionString`. Configuration and the caption helper do this, and the import utility's store controller probably does too. Once Central hosts are tagged, the same risk reaches them.

I want to split the logic into three small steps instead of growing the branchy body of GetConnectionString. The first step decides the kind of host from the entry assembly name. The second maps that kind to a prefix. The third joins prefix and database name and caps the result. GetConnectionString then reads the entry assembly, feeds its name through those steps, sets `_sb.ApplicationName`, and caches `_sb.ConnectionString`. The caching stays exactly as it is, and so does the comment about the builder being shared with Server and Name.

For the host kind I am adding a private nested enum with four members: store back office, store admin, central back office and central admin. Two bools would work too. But the mapping to prefixes reads more plainly as a switch over named cases, and the enum keeps the four prefixes and four kinds visibly one-to-one. The enum is private, so nothing outside the class is affected.

Classification keeps the current tests on the full name. "Central" is checked first, as it is today, and within each family "Manager" means back office and anything else means admin mode. So a name containing both words is Central back office. A name containing only "Manager" stays store back office, and a name containing neither stays store admin. That matches the present fallthrough exactly. The switch's default returns RMHAPPADM, which covers the store admin case. I could have switched from FullName to the simple assembly name, but that is a separate change, and the words cannot appear in the version, culture or token parts anyway.

For the length cap I am adding MAXAPPNAMELENGTH = 128 to the constants region, next to the prefixes it limits. BuildApplicationName concatenates and, if the result is longer than the limit, keeps only the first 128 characters. The longest prefix is seven characters, so cutting from the end only ever shortens the database part. The prefix always survives, and the tag still identifies the host's role. I considered a hash suffix to keep long names distinct. That would make the tag unreadable for the person it is meant for, and two databases sharing their first 120-odd characters is not a realistic concern. `InitialCatalog` on the builder returns an empty string rather than null when no catalog is given, so no null handling is needed there.

For the readable tag I am adding a public ApplicationName property on the class. It calls GetConnectionString first, so the name is settled, and then returns `_sb.ApplicationName`. Reading it before ConnectionString still gives the same answer either way, because the stamping is cached. I am leaving IDatabase alone. AppSettings exposes the object through that interface, and widening it could break other implementers I have not checked. Code holding the concrete type, or casting to it, can read the tag. Everyone else keeps working unchanged.

Here are two examples, with an entry assembly whose name contains both "Central" and "Manager" and catalog "HQ1". Today the connection string comes back as supplied, with no tag, or with whatever application name the caller wrote into it. Afterwards the application name is "RMHCM_HQ1". The same host without "Manager" today also gets no tag, and afterwards gets "RMHCA_HQ1". A store Manager host on catalog "Store1" gets "RMHBO_Store1" both before and after. That is the unchanged path, and the existing comment's example still holds.

For a long name, take a store Manager host whose catalog is 125 characters. Today the application name is 131 characters, and opening the connection throws. Afterwards it is "RMHBO_" followed by the first 122 characters of the catalog, exactly 128, and the connection opens. `Name` still returns the full 125-character catalog, because only ApplicationName is shortened and InitialCatalog is untouched.

One behaviour change is deliberate, and callers on Central hosts will see it. An application name they supplied in the connection string is now overwritten, as it already is for store hosts. That is the point of the task, and the class summary should say the connection string is tagged with the running application's name. I am mending the comment that says Central hosts keep the string unchanged, and folding the "Manager" explanation into the classification method. The comment about GetEntryAssembly returning null stays true. That still throws, and guarding it belongs to another change.

DatabaseType needs nothing new. It opens its connection from ConnectionString, so Central detection queries now run under the Central tag. It also benefits from the length cap, since a long catalog no longer makes detection throw on open.

A test should pin down the classification and the cap rather than the entry assembly, which a test host cannot choose. The existing test that parses ConnectionString back through a builder should still see Server "srv1", Name "Store1" and the same application name as today, since a test runner's assembly name is not a Central one. I would add a case with a catalog longer than 122 characters. It should assert that the parsed ApplicationName is exactly 128 characters, that it starts with the same prefix as the short case, and that Name still returns the full catalog. Another case should assert that the new property equals the ApplicationName parsed from ConnectionString.

The prefix strings themselves stay character for character what they are. Anything on the server that filters sessions by "RMHBO_" or "RMHADM_" sees the same values from store hosts. The only new values on the wire are the two Central prefixes that were declared for this purpose.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents MELDADEX PointOfSale database
     /// Can be used to check database is a valid MELDADEX PointOfSale database
+    /// and to get a connection string tagged with the running application's name
     /// </summary>
     public class Database : IDatabase
     {
@@ -30,6 +31,39 @@
         /// Application name for Central - Admin Mode
         /// </summary>
         private const string RMHAPPCENTRALADM = "RMHCA_";
+
+        /// <summary>
+        /// Longest application name SQL Server accepts on a connection
+        /// </summary>
+        private const int MAXAPPNAMELENGTH = 128;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Kind of host application, as told from the entry assembly name
+        /// </summary>
+        private enum HostKind
+        {
+            /// <summary>
+            /// Store back office
+            /// </summary>
+            StoreManager,
+
+            /// <summary>
+            /// Store admin mode
+            /// </summary>
+            StoreAdmin,
+
+            /// <summary>
+            /// Central back office
+            /// </summary>
+            CentralManager,
+
+            /// <summary>
+            /// Central admin mode
+            /// </summary>
+            CentralAdmin
+        }
         #endregion
 
         #region Member variables
@@ -85,6 +119,19 @@
         }
 
         /// <summary>
+        /// Gets the application name stamped on the connection string, e.g. "RMHBO_Store1"
+        /// </summary>
+        public string ApplicationName
+        {
+            get
+            {
+                // The name is only settled once the connection string has been built
+                GetConnectionString();
+                return _sb.ApplicationName;
+            }
+        }
+
+        /// <summary>
         /// GetConnectionString
         /// </summary>
         /// <returns></returns>
@@ -97,25 +144,11 @@
                 // GetEntryAssembly can return null when called from unmanaged hosts, which would
                 // throw here.
                 string appName = Assembly.GetEntryAssembly().FullName;
-                bool isCentral = appName.Contains("Central");
-                bool isBackOffice = appName.Contains("Manager");
-                string appNameForDatabase = string.Empty;
-                
-                // Central hosts keep the connection string unchanged, with no application name
-                // stamped on it.
-                if (isCentral)
-                {
-                    _connString = _sb.ConnectionString;
-                    return _connString;
-                }
-
-                // Any entry assembly whose name lacks "Manager" is tagged with the admin prefix,
-                // so the prefix is never empty.
-                appNameForDatabase = isBackOffice ? RMHAPPBOM : RMHAPPADM;
-
-                // The database name is appended, e.g. catalog "Store1" from a Manager app gives
-                // "RMHBO_Store1".
-                appNameForDatabase += _sb.InitialCatalog; 
+
+                // Every host, Central included, is tagged with a prefix that tells back office
+                // and admin mode apart, followed by the database name, e.g. catalog "Store1"
+                // from a Manager app gives "RMHBO_Store1".
+                string appNameForDatabase = BuildApplicationName(ResolveApplicationPrefix(ResolveHostKind(appName)), _sb.InitialCatalog);
 
                 // Setting ApplicationName changes the shared builder too, so Server and Name still
                 // read from the same source.
@@ -125,6 +158,68 @@
             }
 
             return _connString;
+        }
+
+        /// <summary>
+        /// Works out which kind of host is running from the entry assembly name
+        /// </summary>
+        /// <param name="appName">Full name of the entry assembly</param>
+        /// <returns>The kind of host</returns>
+        private static HostKind ResolveHostKind(string appName)
+        {
+            bool isCentral = appName.Contains("Central");
+            bool isBackOffice = appName.Contains("Manager");
+
+            if (isCentral)
+            {
+                // Central hosts are split the same way as store hosts: "Manager" means back
+                // office, anything else runs in admin mode.
+                return isBackOffice ? HostKind.CentralManager : HostKind.CentralAdmin;
+            }
+
+            // Any entry assembly whose name lacks "Manager" counts as admin mode, so a prefix
+            // is always found.
+            return isBackOffice ? HostKind.StoreManager : HostKind.StoreAdmin;
+        }
+
+        /// <summary>
+        /// Gets the application name prefix for a kind of host
+        /// </summary>
+        /// <param name="hostKind">Kind of host</param>
+        /// <returns>The prefix, never empty</returns>
+        private static string ResolveApplicationPrefix(HostKind hostKind)
+        {
+            switch (hostKind)
+            {
+                case HostKind.StoreManager:
+                    return RMHAPPBOM;
+                case HostKind.CentralManager:
+                    return RMHAPPCENTRAL;
+                case HostKind.CentralAdmin:
+                    return RMHAPPCENTRALADM;
+                default:
+                    return RMHAPPADM;
+            }
+        }
+
+        /// <summary>
+        /// Joins the prefix and the database name into an application name SQL Server accepts
+        /// </summary>
+        /// <param name="prefix">Application name prefix</param>
+        /// <param name="databaseName">Database name</param>
+        /// <returns>The application name, at most MAXAPPNAMELENGTH characters long</returns>
+        private static string BuildApplicationName(string prefix, string databaseName)
+        {
+            string name = prefix + databaseName;
+
+            // SQL Server refuses to open a connection with a longer name, so the database part
+            // is cut short; the prefix always survives so the host stays recognisable.
+            if (name.Length > MAXAPPNAMELENGTH)
+            {
+                name = name.Substring(0, MAXAPPNAMELENGTH);
+            }
+
+            return name;
         }
 
 
